The flip tab page repeats itself in ways that make its gesture handling hard to follow. The end of a drag and the end of a flick each check separately for an owner and for a turn already requested, the drag branch checks the owner twice and carries a validity flag between two blocks, and the page area is calculated in two places. Please simplify this so each rule is stated once. Page turns, drag distances, flick velocity, locked pages, page sizes and unrecognised gestures must all behave exactly as they do today, since many forms create these pages.

The gesture method decides whether the end of a pan should turn the page, and the rule for that is simple: there must be an owner, no turn may have been requested yet in this gesture, and the movement must be large or fast enough. The present code hides that rule under nesting. In the PAN | END case the test on `_IsPageTurning` comes first, then an owner check, then the width comparison, then a flag, then the same owner check again. Nothing between the two owner checks changes `_owner`, so the second one tells the reader nothing.

The flag `bValid` exists only to carry the result of the width comparison from one block to the next. It starts false, becomes true only when the drag is longer than `TransitionAreaWidth`, and is read once directly afterwards. If the `ScrollPage` call sits inside the comparison itself, the flag has no job left. The second owner check goes with it, because the call is then already inside a block that requires an owner.

The PAN | INERTIA case follows the same pattern with different thresholds. It tests `_IsPageTurning` at the top and the owner further in, after the velocity comparison. The two cases therefore share a precondition that is written in two different shapes, and anyone changing it has to notice both. I want one named condition, so I put it in a private property, `CanTurnPage`, which is true when `_owner` is set and `_IsPageTurning` is false.

The property belongs beside the `_IsPageTurning` field because it is the reading side of that field. The field's comment already says that it blocks another turn until the next `GID.BEGIN` and that the return value of `ScrollPage` sets it. The field also starts as true, so a page that has not yet seen a gesture start refuses to turn. `CanTurnPage` keeps that, because it reads the field each time and stores nothing of its own.

I considered moving the drag and the flick into two separate methods. That would shorten the switch, but each body is only a few statements once the repeated checks are gone, and both work on the same `gi` structure and assign the same field. Keeping them in their cases lets a reader see every pan outcome in one place. A shared method for the `ScrollPage` call would only wrap a single assignment, so I leave that out too.

The drag arithmetic needs the most care. Take a `TransitionAreaWidth` of 50 and a drag of -120 pixels. Today the absolute value 120 exceeds 50, `deltaX` becomes -50, the flag is set, and the last block calls `ScrollPage(true, -50)`. In the new lines the same comparison passes, the conditional expression yields -50, and `deltaX <= 0` is true, so the call is again `ScrollPage(true, -50)`. A drag of 120 gives `ScrollPage(false, 50)` both ways.

There is a subtle point in how the direction is chosen. The present code looks at the sign of `deltaX` after it has been clamped, not before. If the width were 0, a drag of 30 would be clamped to 0, fail the `deltaX > 0` test and call `ScrollPage(true, 0)`. Taking the direction from the unclamped distance would turn that into `ScrollPage(false, 0)`. I therefore pass `deltaX <= 0` after the clamp, which is the exact opposite of the existing test and keeps even this odd case as it is.

The boundary stays strict as well. With a width of 50, a drag of exactly 50 pixels in either direction fails the `>` comparison and turns nothing, today and afterwards. In that case `_IsPageTurning` is not assigned at all, so the gesture is still free to turn. When `ScrollPage` is called, its return value still goes straight into the field, so a call that returns false does not block a later attempt.

For flicks, the velocity test remains `scrollVel > 100`, so a velocity of 100 does nothing. At 150, a `scrollDir` of `LEFT` leads to `ScrollPage(false, 0)` and `RIGHT` leads to `ScrollPage(true, 0)`, as before, and any other direction is ignored. The one internal difference concerns a page without an owner: the direction and velocity are no longer read there. Their values were discarded in that situation anyway, and reading them is probably free of side effects.

The first pan message must not use `CanTurnPage`. Today it calls `PanPage(0)` whenever the `GF_BEGIN` flag is set and an owner exists, whatever `_IsPageTurning` says. Using the new condition there would look tidy but would add a dependency that the present code does not have. I only join its two nested tests into one, with the owner check and the flag check side by side.

The result variable in `OnGesture` can go for a similar reason. `bResult` is set to true at the top and changed only in the default case, so a reader has to scan every case to learn that. Returning false directly from the default case and true after the switch says the same thing. Recognised gestures still report true even when no page turns, which matters because `DefWndProc` uses the result to decide whether the base procedure sees the message.

In `DefWndProc` itself the gesture case is a four-way stack of braces around one choice. A locked page asks `Utils.IsClickEventHandled(Locked)`, and an unlocked page calls `OnGesture(lParam)`. A conditional expression states this as one assignment to `bHandled`. Only the chosen side of such an expression is evaluated, so a locked page still never reads the gesture and cannot turn.

The page area is the other repeated rule. Both the arriving page and the first page get the owner's full width and its height minus `FooterHeight`; an owner of 320 by 240 with a footer of 30 gives 320 by 210 for each. I name that calculation `OwnerPageSize`. I make it a property and not a local value because it then reads the owner afresh at each use, as the two expressions do now, in case resizing the first of them has an effect on the owner. It needs an owner, and both uses follow the assignment of `_owner`.

Forms across the program create these pages with the parameterless constructor, and nothing here touches it or any other member they can reach, since both properties are private. A test should pin the drag calls for -120, 120 and exactly 50 at a width of 50, the flick calls at velocities 100 and 150 in both directions, and the refusal of a second turn after `ScrollPage` returns true. It should also check that a page with no owner survives every pan ending, that an unrecognised gesture reaches the base, and that both pages receive the same size.

@@ -27,6 +27,23 @@
         /// </summary>
         bool _IsPageTurning = true;
 
+        /// <summary>
+        /// True while an owner is set and _IsPageTurning does not block a turn.
+        /// </summary>
+        bool CanTurnPage
+        {
+            get { return _owner != null && !_IsPageTurning; }
+        }
+
+        /// <summary>
+        /// The area a page fills in its owner: full width, and height minus the footer. Only valid
+        /// while _owner is set.
+        /// </summary>
+        System.Drawing.Size OwnerPageSize
+        {
+            get { return new System.Drawing.Size(_owner.Width, _owner.Height - _owner.FooterHeight); }
+        }
+
         public ucFlipTabPage()
         {
         }
@@ -48,13 +65,13 @@
                 _owner.TabPages.Add(this);
 
                 Location = new System.Drawing.Point(0, 0);
-                Size = new System.Drawing.Size(_owner.Width, _owner.Height - _owner.FooterHeight);
+                Size = OwnerPageSize;
 
                 // When the second page arrives, the first is resized to the same area: full width,
                 // and height minus the footer.
                 if (_owner.TabpageCount == 2)
                 {
-                    _owner.TabPages[0].Size = new System.Drawing.Size(_owner.Width, _owner.Height - _owner.FooterHeight);
+                    _owner.TabPages[0].Size = OwnerPageSize;
                 }
             }
 
@@ -82,14 +99,8 @@
                     break;
 
                 case WM.GESTURE:
-                    if (Locked)
-                    {
-                        bHandled = Utils.IsClickEventHandled(Locked);
-                    }
-                    else
-                    {
-                        bHandled = OnGesture(lParam);
-                    }
+                    // A locked page treats gestures like clicks; only an unlocked page reads them.
+                    bHandled = Locked ? Utils.IsClickEventHandled(Locked) : OnGesture(lParam);
                     break;
             }
 
@@ -102,8 +113,6 @@
 
         bool OnGesture(IntPtr lParam)
         {
-            bool bResult = true;
-
             // cbSize must hold the structure size before GetGestureInfo fills it.
             GESTUREINFO gi = new GESTUREINFO();
             gi.cbSize = Marshal.SizeOf(gi);
@@ -121,53 +130,30 @@
                     _PanStartPt = gi.ptsLocation;
                     break;
                 case GID.PAN:
-                    if ((gi.dwFlags & GF.GF_BEGIN) != 0)
-                    {
-                        // The pan's first message lays the neighbouring page beside this one.
-                        if (_owner != null)
-                        {
-                            _owner.PanPage(0);
-                        }
-                    }
+                    // The pan's first message lays the neighbouring page beside this one.
+                    if (_owner != null && (gi.dwFlags & GF.GF_BEGIN) != 0)
+                        _owner.PanPage(0);
                     break;
                 case GID.PAN | GID.END:
-                    if (!_IsPageTurning)
+                    if (CanTurnPage)
                     {
-                        bool bValid = false;
                         int deltaX = gi.ptsLocation.X - _PanStartPt.X;
 
-                        if (_owner != null)
+                        // Only drags longer than TransitionAreaWidth turn a page, and the
+                        // distance passed on is clamped to that width: with a width of 50, a
+                        // drag of -120 pixels calls ScrollPage(true, -50).
+                        if (Math.Abs(deltaX) > _owner.TransitionAreaWidth)
                         {
-                            // Only drags longer than TransitionAreaWidth turn a page, and the
-                            // distance passed on is clamped to that width: with a width of 50, a
-                            // drag of -120 pixels calls ScrollPage(true, -50).
-                            if (Math.Abs(deltaX) > _owner.TransitionAreaWidth)
-                            {
-                                bValid = true;
+                            deltaX = deltaX > 0 ? _owner.TransitionAreaWidth : -_owner.TransitionAreaWidth;
 
-                                if (deltaX > 0)
-                                    deltaX = _owner.TransitionAreaWidth;
-                                else
-                                    deltaX = -_owner.TransitionAreaWidth;
-                            }
-                        }
-
-                        if (bValid)
-                        {
-                            if (_owner != null)
-                            {
-                                // A drag to the right (positive deltaX) calls ScrollPage(false),
-                                // and a drag to the left calls ScrollPage(true).
-                                if (deltaX > 0)
-                                    _IsPageTurning = _owner.ScrollPage(false, deltaX);
-                                else
-                                    _IsPageTurning = _owner.ScrollPage(true, deltaX);
-                            }
+                            // A drag to the right (positive deltaX) calls ScrollPage(false),
+                            // and a drag to the left calls ScrollPage(true).
+                            _IsPageTurning = _owner.ScrollPage(deltaX <= 0, deltaX);
                         }
                     }
                     break;
                 case GID.PAN | GID.INERTIA:
-                    if (!_IsPageTurning)
+                    if (CanTurnPage)
                     {
                         GID_SCROLL_DIR scrollDir = Native.GetGIDScrollDirection(gi.ullArguments);
                         int scrollVel = Native.GetGIDScrollVelocity(gi.ullArguments);
@@ -176,26 +162,20 @@
                         // act: a flick to the left scrolls RIGHT, to the next page.
                         if (scrollVel > 100)
                         {
-                            if (_owner != null)
-                            {
-                                if (scrollDir == GID_SCROLL_DIR.LEFT)
-                                    _IsPageTurning = _owner.ScrollPage(false, 0);
-                                else if (scrollDir == GID_SCROLL_DIR.RIGHT)
-                                    _IsPageTurning = _owner.ScrollPage(true, 0);
-                            }
+                            if (scrollDir == GID_SCROLL_DIR.LEFT)
+                                _IsPageTurning = _owner.ScrollPage(false, 0);
+                            else if (scrollDir == GID_SCROLL_DIR.RIGHT)
+                                _IsPageTurning = _owner.ScrollPage(true, 0);
                         }
                     }
                     break;
                 default:
-                    {
-                        // Unrecognised gesture IDs return false, so DefWndProc passes the message
-                        // on to the base.
-                        bResult = false;
-                        break;
-                    }
+                    // Unrecognised gesture IDs return false, so DefWndProc passes the message
+                    // on to the base.
+                    return false;
             }
 
-            return bResult;
+            return true;
         }
     }
 }
